On the story fighter selection screen, the default pick is always the first healthy teammate in the grid. A player who works through a chapter with one favourite fighter has to find and pick that fighter again before every node. The screen should open with the fighter who last went into a story battle, as long as that fighter is still healthy, and otherwise choose as it does today. Starting the fight without touching the grid must send in the fighter shown as the default, which is not guaranteed now when the first teammate is unhealthy.

When the teammate grid has been populated, the present code clears `UserFighterInfo.FighterInfo` and walks the widgets. Each widget becomes selectable if its fighter is healthy, and the first selectable one is put into `UserFighterInfo` and highlighted in the grid. Nothing in that choice depends on what the player did earlier, so every node opens on the same teammate until the roster or a teammate's health changes.

That suits a first visit but not a chapter. `StoryView` sets the node and calls `Initialize` on this same view each time, so the screen is entered over and over with much the same roster. The player's last choice is the best guess available for the next one, and the view already handles that choice in `SetContext`. What is missing is somewhere to keep it and a default rule that consults it.

There is a second weakness that this feature would make worse. `SetContext` falls back to `TeammateGrid.FighterWidgets[0]` when `selectedFighter` is null, while the default shown on screen is the first healthy fighter. The two agree only when the first widget is healthy. Once the default can be any healthy position in the grid, falling back to position 0 would be wrong far more often, so the fallback has to follow the default. Whether highlighting a widget already fills `selectedFighter` depends on the base class and the grid. The existing null check suggests it probably does not always do so.

Take a grid of A, B and C, where A is unhealthy, B and C are healthy, and C fought the last story battle. Under the present lines the loop skips A and shows B. If `selectedFighter` is still null at the start of the fight, the fallback picks A, who is neither shown nor selectable. Under the new lines the search settles on B first and then moves to C because C matches the remembered fighter. C is shown and highlighted, `defaultFighterIndex` is 2, and the fallback also yields C.

Now let C be unhealthy too. C's widget is not selectable, so the match does not count and B stays the default at index 1, which is the pick the player gets today. If nobody is healthy, `UserFighterInfo.FighterInfo` stays null and the index stays 0, so the fallback still takes the first widget as it does now. I leave that case alone, because blocking a fight with no healthy fighter is a separate decision.

I record the fighter in the success callback of `SetContext`, next to the other story fields, and not in `FighterGrid_ItemSelected`. Browsing the grid to compare fighters is not the same as using one, and a failed attempt to build the context should not change the memory either. The base call takes callbacks and may finish later, so I copy `selectedFighter` into a local before calling it. That way the remembered fighter is the one chosen when the fight was requested, even if the selection moves in the meantime.

The remembered value is static. The battle probably runs in another scene, in which case this view is destroyed and an instance field would be empty on return, exactly when it is needed. Writing it to player preferences would survive a restart too, but it would need a stable identifier and a stored format for what is only a convenience. Losing the memory when the game closes costs the player one click.

I hold the value as a plain `object` and compare it with `Equals`, since all I need to know is whether a widget carries the same fighter. This relies on the story service handing back the same fighter instances after a battle, or on the fighter type defining equality, and that still has to be checked. If neither holds, no widget matches and the screen falls back to the first healthy fighter, so the failure is mild. The same is true after a change of player: a fighter from another roster matches nothing.

For the fallback I keep a position rather than a second reference to a fighter. It keeps the shape of the existing lookup, and its starting value of 0 means precisely what the fallback means today. It is set again each time the grid is populated, so it describes the current widgets and not those of an earlier node.

The choice moves out of the loop that sets `IsSelectable`, because the remembered fighter may sit after the first healthy one and highlighting both in turn would be clumsy. The loop is left with selectability and overlays, and the default is highlighted once afterwards, still before `TeammateGridPopulated` and `SetFightersForComparison`. The overlay of the chosen widget is therefore refreshed before it is highlighted instead of after. I expect the overlay to depend only on selectability, but it is worth a look on screen.

Tests should pin down five cases: no earlier battle gives the first healthy fighter; a healthy remembered fighter wins even when it sits later in the grid; an unhealthy or absent one gives way to the first healthy; a failed context build leaves the memory unchanged; and starting without a pick uses the fighter on display. The last one deserves a grid whose first fighter is unhealthy, since that is where the present fallback and the displayed default part ways.

@@ -1,8 +1,10 @@
 /*
  * Prepares the fighter selection screen for a story chapter node. Initialize sets the node's
  * fighter as the opponent and applies a stored clone whose name matches the node's clone name. It
- * then fills the teammate grid from StoryService's attackers. The overrides set the AI tuning for
- * Fighters[1]. They also add the story origin and node once the base has built the battle context.
+ * then fills the teammate grid from StoryService's attackers and preselects the fighter who last
+ * went into a story battle, or else the first healthy one. The overrides set the AI tuning for
+ * Fighters[1]. They also add the story origin and node once the base has built the battle context,
+ * and remember the fighter taken into it.
  */
 namespace Jalrivia.GameSystem.UI
 {
@@ -21,6 +23,13 @@
 	{
 		public ChapterGraphNode SelectedNode { get; set; }
 		public ChapterInfo ChapterInfo { get; set; }
+
+		// The fighter last taken into a story battle. Static, so that it outlives this view when
+		// the battle replaces the scene.
+		private static object lastStoryFighter;
+
+		// Position in the teammate grid of the fighter preselected for the player.
+		private int defaultFighterIndex;
 
 		public override void Initialize(PlayerInfo playerInfo)
 		{
@@ -43,22 +52,15 @@
 			TeammateGrid.RefreshList(
 				StoryService.Instance.GetAttackers(), () =>
 				{
-					// The first healthy fighter becomes the default pick; unhealthy fighters
-					// become unselectable and their overlays update.
-					UserFighterInfo.FighterInfo = null;
+					// Unhealthy fighters become unselectable and their overlays update.
 					for (int i = 0; i < TeammateGrid.FighterWidgets.Count; ++i)
 					{
 						var item = TeammateGrid.FighterWidgets[i];
 						item.IsSelectable = item.FighterInfo.IsHealthy;
-						if (item.IsSelectable && UserFighterInfo.FighterInfo == null)
-						{
-							UserFighterInfo.FighterInfo = item.FighterInfo;
-							TeammateGrid.SetSelectedItemFromObject(item.FighterInfo);
-						}
-
 						item.UpdateDisabledOverlay();
 					}
 
+					SelectDefaultFighter();
 					TeammateGridPopulated();
 					SetFightersForComparison();
 				});
@@ -75,11 +77,13 @@
 		
 		protected override void SetContext(Action OnSuccess, Action<string> OnFail)
 		{
-			// Falls back to the first teammate widget when nothing was picked.
+			// Falls back to the preselected teammate when nothing was picked.
 			if (selectedFighter == null)
 			{
-				selectedFighter = TeammateGrid.FighterWidgets[0].FighterInfo;
+				selectedFighter = TeammateGrid.FighterWidgets[defaultFighterIndex].FighterInfo;
 			}
+			// Kept aside because the selection may move before the success callback runs.
+			var battleFighter = selectedFighter;
 			StageName = SelectedNode.NodeInfo.Definition.StageName;
 			// Story fields are written only on the success path, after the base has built the
 			// context.
@@ -89,8 +93,39 @@
 					context.ChapterNode = SelectedNode.NodeInfo;
 					context.Origin = (int)BattleContext.FightOrigin.Story;
 					context.Fighters[1].DisplayName = context.Fighters[1].Fighter.FighterDefinition.Name;
+					// Only a fighter whose battle context was built counts as used.
+					lastStoryFighter = battleFighter;
 					OnSuccess();
 				}, OnFail);
+		}
+
+		// Preselects the fighter of the last story battle if still selectable, otherwise the first
+		// selectable one. With none selectable nobody is shown and the index stays at 0.
+		private void SelectDefaultFighter()
+		{
+			UserFighterInfo.FighterInfo = null;
+			defaultFighterIndex = 0;
+
+			int index = -1;
+			for (int i = 0; i < TeammateGrid.FighterWidgets.Count; ++i)
+			{
+				var item = TeammateGrid.FighterWidgets[i];
+				bool isLastUsed = object.Equals(item.FighterInfo, lastStoryFighter);
+				if (item.IsSelectable && (index < 0 || isLastUsed))
+				{
+					index = i;
+				}
+			}
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			defaultFighterIndex = index;
+			var fighter = TeammateGrid.FighterWidgets[index].FighterInfo;
+			UserFighterInfo.FighterInfo = fighter;
+			TeammateGrid.SetSelectedItemFromObject(fighter);
 		}
 
 		protected override void FighterGrid_ItemSelected(FillableGridItem obj)
